Code on a background thread can hand work to the main thread through the dispatcher, but it gets nothing back. It cannot tell when the work has run, cannot receive a value read from a Unity object, and never sees an exception the work threw. If the component is destroyed first, the work silently never happens. Callers should be able to queue work and await its completion, result or failure, and be told when destruction means it will not run. Fire-and-forget calls must keep their present order, timing and exception behaviour.

Invoke takes an Action, passes it to Enqueue and returns void. That is the whole contract: the caller learns that the action has been accepted, and nothing more. The action runs later, when Update takes it off pendingActions and invokes it, and no object links that moment to the thread that asked for it.

This is enough for setting a label or refreshing progress, and the launcher mostly uses it that way: it appends log text, clears the download speed and queues the next scene load. It is not enough when a worker needs an answer, such as a value read from a component, or must not continue until a UI change has happened. Each such caller has to build its own signal around the lambda and remember to handle the failure path too.

A small example shows the gap. A worker declares an int answer, initially 0, and calls Invoke with a lambda that assigns 6 * 7 to it. Invoke returns at once, so a worker that reads answer before the next Update sees 0, and nothing on the dispatcher tells it when 42 becomes available. With the new method the worker passes a function returning 6 * 7 and receives a task that is incomplete until the main thread reaches it and then carries 42.

Exceptions are the second half of the problem. The loop in Update calls the dequeued action directly, so a throw leaves Update, and whatever was queued behind it waits for the next one. The thread that supplied the faulty action hears nothing. For fire-and-forget work that is reasonable, since there is nobody to tell, but a caller that is waiting is the right recipient of the failure.

I want the waiting form to be a separate method, InvokeAsync, and not a changed return type on Invoke. The existing callers pass lambdas and method groups such as LoadNextScene to Invoke and rely on what it does today, including letting an exception surface from Update. If Invoke started to capture exceptions in a task that those callers ignore, their errors would quietly disappear. A new name leaves them alone.

The core is the generic version, built on a TaskCompletionSource. It puts a wrapper into the same queue through Enqueue, so awaited and plain work share one first-in, first-out order and I need no second queue or lock. The wrapper runs the function, then records either its result or its exception. The version for a plain Action calls the generic one with a function that runs the action and returns null, which keeps the completion logic in one place.

Take two queued items, where the first throws and the second sets a flag. Queued with Invoke, the first Update throws and the flag stays unset until the following Update; that remains so. If the first item is queued with InvokeAsync instead, its wrapper catches the exception, the returned task becomes faulted, and the loop goes on to set the flag in the same Update. The comment about throwing actions in the loop has to mention this difference, because it would otherwise be too broad.

Continuations need care. By default, completing a TaskCompletionSource may run the awaiting code synchronously on the thread that completes it. Here that would be the main thread, inside the drain and with the queue lock held, so a worker's follow-up computation could stall the frame. I create the source with RunContinuationsAsynchronously, so the drain only marks the task complete and moves on.

Destruction is the case that would turn a convenience into a trap. Once the component is gone Unity no longer calls Update, so a task waiting for its turn would stay pending forever, and so would any thread blocked on it. A CancellationTokenSource that OnDestroy cancels solves this: each InvokeAsync call registers a callback that cancels its own task. I prefer it to a hand-kept list of outstanding tasks because registration is already thread-safe, and a registration made after cancellation fires immediately.

That last property covers calls that arrive late. If a worker calls InvokeAsync after destruction, its task is cancelled before Register returns, and I return it without queuing anything, so the dead dispatcher does not collect wrappers from these calls. The source must not be disposed, since reading Token from a disposed source throws, and a background thread may still do so. Its comment should state this, because the omission would otherwise look like an oversight.

There is also a narrower case in which an action running inside the drain destroys the component immediately. The loop carries on with what is left in the queue, so a wrapper can be reached after its task has been cancelled. It therefore checks whether the task is already completed and returns without running the function. In this way a cancelled task reliably means that the work did not run. The wrapper also disposes its registration first, so destruction caused by the function itself cannot cancel work that is already under way.

For the same reason I do not translate an OperationCanceledException thrown by the function into a cancelled task; it is stored as a failure like any other exception. Plain actions still in the queue at destruction keep their present fate, since OnDestroy only cancels the token and leaves pendingActions untouched. A disabled component is different from a destroyed one: its tasks simply stay pending until it is enabled and Update runs again.

One limit remains and belongs in the documentation. If the main thread blocks on the returned task, it waits for an Update that it is itself preventing. Running the function inline when the caller is already on the main thread would avoid that, but it would let the work jump ahead of items queued earlier and would break the rule that these methods only queue. Awaiting from the main thread is fine; blocking there is not. A disabled or never activated object also gives no guarantee, as Unity probably does not send OnDestroy to an object that was never active.

Tests should pin down that the task is incomplete before Update and holds 42 after it, that mixed Invoke and InvokeAsync calls run in the order they were queued, and that a throwing function faults its task while the next item runs in the same Update. They should also check that OnDestroy cancels a waiting task, that a later call returns an already cancelled task, and that a throw from plain Invoke work still leaves Update. Both Update and OnDestroy are private messages, so outside a running player the tests probably have to call them by reflection.

@@ -3,10 +3,14 @@
  * the main thread can hand work to the main thread. Every enqueue method takes the same lock on
  * the queue and appends one action. Update takes that lock and runs queued actions in first-in,
  * first-out order until the queue is empty. Actions only run while the component is enabled on an
- * active GameObject, because Unity only calls Update then.
+ * active GameObject, because Unity only calls Update then. InvokeAsync queues work in the same way
+ * and also returns a task, which reports that the work has run, what it returned or threw, or that
+ * the component was destroyed before the work had its turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Launcher.Launcher.Scripts
@@ -20,12 +24,79 @@
         private readonly Queue<Action> pendingActions = new Queue<Action>();
 
         /// <summary>
+        /// Cancelled once, when the component is destroyed. It is never disposed, because
+        /// InvokeAsync may still read its token from another thread afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource destroyed = new CancellationTokenSource();
+
+        /// <summary>
         /// Does not run the action immediately; it only queues it, so the action runs on the next
         /// Update.
         /// </summary>
         public void Invoke(Action action)
         {
             Enqueue(action);
+        }
+
+        /// <summary>
+        /// Queues the action like Invoke and returns a task that completes once the action has
+        /// run. An exception from the action goes to the task and not to Update, so use Invoke
+        /// when nobody looks at the task.
+        /// </summary>
+        public Task InvokeAsync(Action action)
+        {
+            return InvokeAsync<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Queues the function and returns a task that carries its result or its exception. The
+        /// task is cancelled if the component is destroyed before the function starts. Awaiting
+        /// the task is safe on any thread, but blocking on it from the main thread deadlocks,
+        /// because the function needs the next Update to run.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<T> function)
+        {
+            // Without this option the awaiting code could run inside Update, under the queue lock.
+            var completion = new TaskCompletionSource<T>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Runs the callback immediately if the component is already destroyed.
+            var registration = destroyed.Token.Register(() => completion.TrySetCanceled());
+            if (completion.Task.IsCanceled)
+            {
+                return completion.Task;
+            }
+
+            Enqueue(() =>
+            {
+                registration.Dispose();
+
+                // An earlier action in the same drain may have destroyed the component. A
+                // cancelled task promises that the function did not run.
+                if (completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                T result;
+                try
+                {
+                    result = function();
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                    return;
+                }
+
+                completion.TrySetResult(result);
+            });
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -145,14 +216,24 @@
                 // frame.
                 while (pendingActions.Count > 0)
                 {
-                    // If an action throws, the lock is released and later actions stay queued
-                    // until the next Update.
+                    // If a plain action throws, the lock is released and later actions stay queued
+                    // until the next Update. Work from InvokeAsync hands its exception to its task
+                    // instead, so the loop goes on.
                     pendingActions.Dequeue().Invoke();
                 }
             }
         }
 
         /// <summary>
+        /// No Update follows destruction, so every InvokeAsync task still waiting for its turn is
+        /// cancelled here. Plain actions left in the queue are simply never run.
+        /// </summary>
+        private void OnDestroy()
+        {
+            destroyed.Cancel();
+        }
+
+        /// <summary>
         /// Same body as Enqueue; it uses the shared lock and queue.
         /// </summary>
         public void Enqueue13(Action action)
